The dance coding panel translates its headings and move labels only once, when the scene starts. If the player switches language afterwards, all 53 move labels and the six headings keep showing the old language until the scene is reloaded. The panel should pick up the current language whenever it is shown again, and other code should be able to ask it to refresh while it is visible.

Today every label is assigned inside Start. It sets the six headings (break dance, hip hop, freestyle, loops, start, repeat) and then the textBD1–textBD33, textHH1–textHH10 and textFS1–textFS10 fields from language.getWord. Unity runs Start once per component, so the text is fixed from then on. If the language changes while the panel is hidden or visible, nothing reads the words again. For example, the panel starts in one language, textBD1 gets the word for _BD1 in that language, and the player switches language. When the panel is hidden and shown again, textBD1 still holds the old word. After the change the same sequence shows the new word for _BD1.

I move the whole body of Start, unchanged, into a public method. Start calls it. OnEnable calls it too, so showing the panel again re-reads every key. Anything that changes language while the panel is open can call the method directly. I looked at two other ways. Looping over fields by reflection would replace the explicit lines, but it changes how the file works and goes beyond this feature. Subscribing to a language-change event would rely on an API I don't know exists on language. A plain method plus OnEnable needs nothing from outside the file.

The tricky case is timing. On first activation Unity calls OnEnable before Start. Also, the component is sometimes created with AddComponent, and the Text fields are filled in by reflection only after that call returns. OnEnable fires inside AddComponent, so the fields are still null at that point, and a naive refresh there would throw a NullReferenceException. A private bool, set at the end of Start, keeps OnEnable from doing anything until Start has completed once. The flag has to be private. The reflection code enumerates the type's public fields, and a new public field would probably be treated as one more Text slot to fill. A private field is invisible to GetFields(). If Start throws because a Text link is missing, the flag stays false and later OnEnable calls do nothing. That matches today's behaviour, where a broken panel stays broken rather than throwing on every show.

The existing comments inside the body stay true: each call still assigns every move label field once in declaration order, and an unassigned Text still throws at that point. The file header says the panel is localized only when the scene starts, so I extend it to cover re-enabling and on-demand refresh.

A test should check three things. Adding the component and then assigning the fields does not throw. After Start, changing the language and toggling the GameObject off and on updates textBD1, textHH1 and textFS1 to the new words. Calling the public method while the panel is active does the same without a toggle. It should also check that the field list seen by reflection has not grown.

@@ -1,5 +1,6 @@
 /*
- * Localizes the dance coding panel when the scene starts. It first sets the headings for the three
+ * Localizes the dance coding panel when the scene starts, again whenever the panel is re-enabled,
+ * and on demand after the language changes. It first sets the headings for the three
  * dance styles, loops, repeat and start. It then sets one label per move: 33 break dance, 10 hip
  * hop and 10 freestyle. Each label comes from language.getWord under a key numbered like its
  * field.
@@ -24,7 +25,33 @@
     /// Freestyle move labels, paired by number with language._FS1 to _FS10.
     /// </summary>
     public Text textFS1, textFS2, textFS3, textFS4, textFS5, textFS6, textFS7, textFS8, textFS9, textFS10;
+    // Set once Start has run, so OnEnable does not touch the labels before the inspector (or the
+    // code that adds this component) has linked every Text field.
+    private bool started;
+
     void Start()
+    {
+        refreshTexts();
+        started = true;
+    }
+
+    /// <summary>
+    /// Re-reads every label when the panel is shown again, so a language switched while the panel
+    /// was hidden shows up without reloading the scene.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            refreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Sets every heading and move label from language.getWord. Call it after changing the
+    /// language while the panel is visible.
+    /// </summary>
+    public void refreshTexts()
     {
 
         textBreakDance.text = language.getWord(language._breakDance);
